When a visitor changes the ticket type of a reserved ticket and the reservation service answers without a ticket, ActualizarTickets replies exactly as if the change had worked. The old ticket stays in the session with its old type, and the page has no way to tell the visitor. That can end with someone paying for a type they did not choose. A refused type change should come back as a reservation error, in the visitor's language and with the same error type as other failures, while the ticket already held stays reserved in the session. Successful changes must answer as they do now.

The weak spot is the type-change branch of ActualizarTickets. It calls ActualizarReservacion for the one entry, takes the first element of the result, and swaps the old entry for the new one only when that element is not null. There is no other arm to that condition. When the element is null, the branch does nothing, the list goes back into the session as it was, and control leaves the try block normally. Nothing in that path touches error.error or error.TypeError, so the client receives the same kind of answer as after a successful change.

The catch block shows how a failure is meant to look: a message in error.error, chosen by the session culture, and the text "Otro" in error.TypeError. It is already reached for a close relative of this case. If the service hands back an empty array, First throws and the visitor sees the reservation message. An array holding a single null means practically the same thing, that no updated ticket exists, yet it is silent. I want both answers to look alike to the page.

Take a session holding tickets 5 and 7 and a request to move ticket 5 to type 3. If the service returns an array whose first element is null, today the condition is false, tickets 5 and 7 are stored again, and no error is recorded. With the change, tickets 5 and 7 are still stored, but error.error carries the reservation message and error.TypeError is "Otro". If the service instead returns a ticket with ID 9, the old entry is removed and the new one added, both now and afterwards, so the session holds 7 and 9 and no error is set on that path.

The shortest route would be to throw inside the branch and let the catch deal with it. I decide against that because the throw would skip the line that writes the list back to the session, and because a refusal by the service is an expected answer, not a broken call. An else arm keeps the flow straight: the error is set, the existing assignment to Session["Tickets"] still runs, and the old entry remains in the list. Removing the entry on refusal would be worse, since the visitor probably still holds that reservation and later cancellation has to find it.

The message needs some care. The catch block picks an English sentence when Session["Culture"] is "en-US" and Resource.ErrorRealizarReservacion otherwise. The new arm needs precisely that choice, and a second copy would invite the two texts to drift apart. I move the choice into a small private static method, MensajeErrorReservacion, and have both places call it. The English sentence stays character for character the same, including its odd space before the comma, and the resource is still read only for other cultures. Since the method is private and has no WebMethod attribute, the page's set of callable methods does not grow.

The comments have to follow. The one above the call says only that the old entry stays when the ticket is null; it should also say that the refusal is reported. The one above the session assignment mentions only a failed cancel, and a refused type change now belongs beside it. The returns tag is empty, so I use it to state the contract: an empty error when nothing failed, a message with TypeError when a cancel or a type change is not carried out, and boletosid for whatever tickets remain.

For callers, the one visible difference is the answer to a refused type change. The existing page tests already call ActualizarTickets with "false" for eliminar, which is this branch; provided their stand-in service returns a real ticket, as it probably does, their result is untouched. It still has to be checked that the page script shows error.error after a type change as it does after a cancel.

A test should have the service return an array with one null and pin three things: a non-empty error, TypeError equal to "Otro", and the original ticket still in the session. Running it once with culture "en-US" and once with another culture covers both texts. A second case with an empty array should give the same message, which holds the two refusals together, and a normal change should still give an empty error.

@@ -111,7 +111,10 @@
         /// <param name="funcionId">Evento que obtiene la funcion id</param>
         /// <param name="eliminar">Propiedad booleana para validar si elimina el ticket</param>
         /// <param name="previous">Previous ticket seleccionado </param>
-        /// <returns></returns>
+        /// <returns>
+        /// JSON con "error" vacío si no hubo fallo; si la cancelación o el cambio de tipo no se
+        /// realizó, trae el mensaje y "TypeError". "boletosid" lista los boletos que quedan, si hay.
+        /// </returns>
         [WebMethod]
         public static string ActualizarTickets(int tipoEntradaId, string ticketid, int funcionId, string eliminar, int previous)
         {
@@ -159,8 +162,8 @@
                     }
                     else
                     {
-                        // Only the first returned ticket is used. When it is null, the old entry
-                        // stays in the list unchanged.
+                        // Only the first returned ticket is used. When it is null, the type change
+                        // was refused: the old entry stays in the list and the client is told.
                         var ticket = dh.ActualizarReservacion(new[] { entrada }, canal, tipoEntradaId).First();
 
                         if (ticket != null)
@@ -168,23 +171,21 @@
                             tickets.Remove(entrada);
                             tickets.Add(ticket);
                         }
-                    }
-
-                    // The list is written back even after a failed cancel, keeping the entrada
-                    // whose FuncionID was just overwritten.
+                        else
+                        {
+                            error.error = MensajeErrorReservacion();
+                            error.TypeError = "Otro";
+                        }
+                    }
+
+                    // The list is written back even after a failed cancel or a refused type change,
+                    // keeping the entrada whose FuncionID was just overwritten.
                     HttpContext.Current.Session["Tickets"] = tickets.ToArray();
                 }
             }
             catch (Exception ex)
             {
-                if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
-                {
-                    error.error = "We could not make your reservation , may have been selected for another person. Please select (s) other seat (s) or refresh the page again to update the map";
-                }
-                else
-                {                    
-                    error.error = Resource.ErrorRealizarReservacion;
-                }                
+                error.error = MensajeErrorReservacion();
                 error.TypeError = "Otro";
 
             }
@@ -219,6 +220,20 @@
             json1 = json1.TrimEnd(',') + "}";
 
             return json1;
+        }
+
+        /// <summary>
+        /// Mensaje para cuando no se logra reservar o cambiar un boleto, según la cultura de la sesión
+        /// </summary>
+        /// <returns>Texto en inglés para en-US; en otro caso, el texto del recurso</returns>
+        private static string MensajeErrorReservacion()
+        {
+            if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
+            {
+                return "We could not make your reservation , may have been selected for another person. Please select (s) other seat (s) or refresh the page again to update the map";
+            }
+
+            return Resource.ErrorRealizarReservacion;
         }
 
         /// <summary>
